encode stops with an exception when the text contains a character the language's charmap does not list, or when the charmap has an empty or non-numeric field. It should convert what it can and leave unlisted characters unchanged, so one stray character does not break a label.

encode builds its table by splitting the charmap text on commas and calling int.Parse on every field except the one after the last comma. Each parsed code point maps to its position. Each input character is then looked up with the dictionary indexer. That gives two failure points. A doubled comma or a stray non-numeric field makes int.Parse throw a FormatException while the table is being built. Any character the charmap does not list, such as a space or a digit the font was never given, makes the indexer throw a KeyNotFoundException. The comment says outright that a missing character throws. Both errors end up in UI code that only wanted a label.

The method already treats a missing charmap as "return the text unchanged", so the natural fix follows that lead. I parse each field with int.TryParse and skip the field if it fails. The loop index still counts it, so every later entry keeps its position. Renumbering would silently shift every mapping that comes after a gap, and that is worse than a hole. For lookups I use TryGetValue and append the original character when there is no entry. I don't drop the character, because losing it hides the problem and changes the length of the text. Returning p_str as a whole on the first miss would throw away the characters that do map.

Examples with charmap text "65,66," and input "AC": today, A maps to 0 and then C throws. Afterwards, the result is the character with code 0 followed by a literal C. With charmap "65,,66,", building the table throws today on the empty field. Afterwards, A maps to 0 and B maps to 2. A test should check both cases, and it should check that a well-formed map with fully covered input gives exactly the same result as before.

Whitespace inside a field still parses as it did before, because TryParse accepts the same leading and trailing white space that int.Parse does. The trailing field is still ignored. The comment describing the throw has to be rewritten to describe the new behaviour.

@@ -197,20 +197,28 @@
 	{
 		// The charmap holds comma-separated code points, and the entry at position i maps to i.
 		// For the text "65,66," the character A maps to 0 and B maps to 1. The field after the
-		// last comma is not read, and any input character missing from the map throws.
+		// last comma is not read. A blank or non-numeric field keeps its position but maps nothing,
+		// and any input character missing from the map is kept unchanged.
 		TextAsset map = Resources.Load(RESOURCE_PATH + m_curLang + "/charmap") as TextAsset;
 		if(map == null){ return p_str; }
 		Dictionary<int, int> charMap = new Dictionary<int, int>();
 		string[] charMapStr = (map.text.Split(new char[] { ',' }));
 
 		for (int i = 0; i < charMapStr.Length - 1; i++) { 
-			charMap[int.Parse(charMapStr[i])] = i;
+			int code;
+			if(!int.TryParse(charMapStr[i], out code)){ continue; }
+			charMap[code] = i;
 		}
 		string conv = string.Empty;
 		char[] str_chr = p_str.ToCharArray();
 		for (int j = 0; j < str_chr.Length ; j++)
 		{
-			conv += char.ConvertFromUtf32(charMap[System.Convert.ToInt32(str_chr[j])]);
+			int mapped;
+			if(charMap.TryGetValue(System.Convert.ToInt32(str_chr[j]), out mapped)){
+				conv += char.ConvertFromUtf32(mapped);
+			}else{
+				conv += str_chr[j];
+			}
 		}
 		
 		return conv;
